Two department lookups fail in confusing ways. `getCode` quietly returns an arbitrary code when several departments share a name. `Add` accepts a blank or already-stored department code, and that only fails later on save with an obscure key error. Both cases should fail at once with a clear message.

`getCode` takes `FirstOrDefault` over rows whose `dptName` matches and has no ordering. Its own comment admits that a duplicate name gives an arbitrary match. A caller asking "which code belongs to this name" can therefore get a different answer from run to run and never learn the name was ambiguous. `Add` passes the object straight to `AddObject`. A blank `dptCode`, or a code that already exists in `codDepartName`, is not noticed until the context saves. At that point the failure is a store-level key error that does not mention the department.

For `getCode` I want ambiguity to be an error, not a guess. Ordering the query would make the result stable but still wrong for half the callers, so I reject it. I select only `dptCode`, take at most two matches and throw `InvalidOperationException` naming the department name when there are two. No match still yields null, as the existing comment says. For `Add` I check the code before queuing the object. A blank code becomes an `ArgumentException`. An existing code, found through the class's own `getData`, becomes an `InvalidOperationException` that names the code. Both exception types are fully qualified because the file has no `using System;` and already writes `System.ComponentModel` in full.

A null `data` is left to `AddObject` as before, so that case behaves the same. The duplicate check only sees stored rows, not objects queued in the same context. The save-time key error still covers that case. Known usage adds the distinct codes A1, A2 and A3, looks up the unique names 裁撤 and 外交部, and expects "A3" and null. All of that is unchanged.

Example: two stored rows named 裁撤 with codes A3 and A4. Today `getCode("裁撤")` returns either one. With the change it throws and the message quotes 裁撤. Calling `Add` with code A1 when A1 is already stored is queued silently today. With the change it throws right away with a message naming A1. Tests should cover the ambiguous name, the duplicate code and a blank code.

@@ -63,14 +63,18 @@
         /// <returns></returns>
         public string getCode(string dptName)
         {
-            // Names are matched exactly and, with no ordering, a duplicate name gives an arbitrary
-            // match.
-            var query = (from d in _model.codDepartName
-                         where d.dptName == dptName
-                         select d).FirstOrDefault();
+            // Names are matched exactly; a name shared by several departments is ambiguous
+            // and is rejected instead of returning an arbitrary code.
+            var matches = (from d in _model.codDepartName
+                           where d.dptName == dptName
+                           select d.dptCode).Take(2).ToList();
+
+            if (matches.Count > 1)
+                throw new System.InvalidOperationException(
+                    string.Format("部會名稱「{0}」對應到多個部會代號,無法判斷應使用哪一個。", dptName));
 
             // When no department has this name, the code is null.
-            return query?.dptCode;
+            return matches.FirstOrDefault();
         }
         #endregion
 
@@ -81,6 +85,16 @@
         /// <param name="data"></param>
         public void Add(codDepartName data)
         {
+            if (data != null)
+            {
+                if (string.IsNullOrWhiteSpace(data.dptCode))
+                    throw new System.ArgumentException("部會代號不可為空白。", "data");
+
+                if (getData(data.dptCode) != null)
+                    throw new System.InvalidOperationException(
+                        string.Format("部會代號「{0}」已存在,無法重複新增。", data.dptCode));
+            }
+
             _model.codDepartName.AddObject(data);
         }
         #endregion
